Every person who walks through the town comes from one prefab, so the crowd is identical: same build, same screams, same laughs. The cop is built the same way and sounds just like a civilian. The spawner already accepts a list of people, but the town hands it only one. I want a few kinds of people (a man, a woman and a kid) that differ in height and voice, and a cop with his own voice. Screams and laughs should take their names from the voice, for example 'KidScream1'. The first kind's clips are renamed too, to 'ManScream1' and so on. Punch sounds and the police call stay shared.

Person builds the People prefab, and Town calls it twice: once for the single entry in spawner.people and once for spawner.cop. Both calls pass only a name and the Money prefab. Everything else is fixed inside Person. The Body hitbox sits at y 1.5 with a box 2 tall, the Leg trigger is at y 0.5, the Fist is at y 1.8, and the clips come from fixed names: Scream1, Scream2, Laugh1, Laugh2, PoliceStop, Punch1 and Punch2. So the one civilian prefab and the cop differ only in their root name. spawner.people is an array, so the spawner can probably choose among several prefabs, but the scene gives it nothing to choose from.

The cause is that Person has no inputs for what should change between kinds. I could build each extra kind by hand after calling Person, moving the body and swapping clip arrays on the result. That would spread one person's layout over several places in Town and would break as soon as Person's layout changes. It is better to give Person two more inputs, a voice and a height, and derive the clip names and the vertical layout from them in one place.

The voice becomes a prefix on the clip names. The file already builds names by joining strings. Hand builds 'KnifeHit' from its name and Gun builds 'AKShot', so the same pattern fits here. I add a small helper next to Clips that prefixes every name with the voice and hands the result to Clips, which keeps the placeholder-clip creation in one spot. Only screams and laughs are voiced. Punch1/Punch2 are impact sounds, PoliceStop is the shared call, and the TriggerBox Punch clip is unrelated to the person's voice, so all of those stay as they are.

Height scales the vertical values only. The body's y, the body box's height, and the y of the Leg and Fist triggers are each multiplied by height. Widths, the forward offsets of the triggers and the root's 1 × 0.5 × 1 collider stay as they are. The root collider is the feet box every kind stands on, and I don't want a kid to sink into the ground or walk through gaps a grown-up can't. At height 1 every scaled value equals its current literal, so a grown-up keeps today's geometry exactly.

Two examples. For the first kind, Person("Person", money, "Man", 1) gives Body at y 1.5 with a box 0.6 × 2 × 0.6, Leg at y 0.5 and Fist at y 1.8, the same as now. Its screams become ManScream1 and ManScream2 where they are Scream1 and Scream2 today. For the kid, Person("Kid", money, "Kid", 0.6f) gives Body at y 0.9 with a box 1.2 tall (spanning 0.3 to 1.5), Leg at y 0.3 and Fist at about 1.08, with clips KidScream1, KidScream2, KidLaugh1 and KidLaugh2. The cop becomes Person("Cop", money, "Cop", 1): his geometry is unchanged and his clips are CopScream1 and the like.

The first kind keeps the prefab name "Person" so the root name that copies are made from does not change. Only its voice clip names change. This is the one difference a player would notice for an existing person, and the task says so. maxPeople stays 6, and each prefab still gets the same shared Money prefab. The cop's money, punches and police call are untouched.

I make voice and height required parameters with no defaults. Person is private to this class and only Town calls it, so every call is updated together, and no caller can silently fall back to an unnamed voice. Commands only calls Register, which still maps "MainMenu", "Town" and "Town 6" as before, and both town names still reach the same builder with the new crowd.

Comments need mending in two places. The comment above maxPeople says a single person prefab and the cop are built by Person, which becomes false. It should say there are several kinds, what voice and height mean, and that the first kind is still named Person. Person's header comment gains a description of the two new inputs. I turn it into a summary block like the ones on Hand and Gun, since it now documents parameters.

Edge cases. A height of 0 or below would collapse the body box. No call here passes one, and the values used are 1, 0.95 and 0.6, so I add no guard. Instantiate re-points peopleBody and the trigger fields at the copy's children, so the scaled local positions carry over to every spawned copy unchanged. The scaled heights are set through Obj's local x, y and z under the root, so they stay relative to wherever the copy is placed.

A test should check that Town leaves three prefabs in spawner.people named Person, Woman and Kid, and that none of them is in Engine.Scene until copied. It should check that the Kid's Body local y is 0.9 and its box height 1.2, while the Person's stay at 1.5 and 2. It should check that the cop's screams are named CopScream1 and CopScream2, and that every kind's punches are still Punch1 and Punch2 with policeScreams still PoliceStop.

@@ -54,6 +54,11 @@
 	}
 
 	static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip(n)).ToArray();
+
+	/// <summary>
+	/// Clips for one voice, each name prefixed with it: Voice("Kid", "Laugh1") gives 'KidLaugh1'.
+	/// </summary>
+	static AudioClip[] Voice(string voice, params string[] names) => Clips(names.Select(n => voice + n).ToArray());
 
 	/// <summary>
 	/// Reuses the object's Animator if it has one, so one object can take several clips. Each clip
@@ -188,11 +193,18 @@
 		pee.AddComponent<Yellow>();
 		weapons.spitSystem = Prefab("Spit");
 		weapons.spitSystem.AddComponent<ParticleSystem>();
-		// At most six people. The single person prefab and the cop are both built by Person around
-		// the Money prefab.
+		// At most six people. Every kind of person and the cop are built by Person around the Money
+		// prefab. A kind has its own voice, which names its scream and laugh clips, and its own
+		// height, which scales the body and the trigger boxes: the kid stands at 0.6 of a grown-up.
+		// The first kind is still named Person.
 		spawner.maxPeople = 6;
-		spawner.people = new[] { Person("Person", money) };
-		spawner.cop = Person("Cop", money);
+		spawner.people = new[]
+		{
+			Person("Person", money, "Man", 1),
+			Person("Woman", money, "Woman", 0.95f),
+			Person("Kid", money, "Kid", 0.6f),
+		};
+		spawner.cop = Person("Cop", money, "Cop", 1);
 
 		// The weapons in the hands
 		var hands = Obj("Hands", cam, 0, -0.3f, 0.5f);
@@ -404,9 +416,14 @@
 		return g;
 	}
 
-	// A person: the People collider at the root, the HitBox body above it, and the trigger boxes
-	// of a leg and a hand.
-	static GameObject Person(string name, GameObject money)
+	/// <summary>
+	/// A person: the People collider at the root, the HitBox body above it, and the trigger boxes
+	/// of a leg and a hand. Height scales the body's place and size and the heights of the trigger
+	/// boxes, so 1 gives a grown-up and 0.6 a kid; the root collider stays the same for every kind.
+	/// The voice names the scream and laugh clips, as 'KidScream1', while the punches and the
+	/// police call are the same for everyone.
+	/// </summary>
+	static GameObject Person(string name, GameObject money, string voice, float height)
 	{
 		// When the prefab is copied, Instantiate points the copy's fields at the copy's children,
 		// such as peopleBody and the trigger boxes, while the Money prefab and the clips stay
@@ -418,12 +435,13 @@
 		root.AddComponent<AudioSource>();
 		root.AddComponent<RagdollHelper>();
 		Box(root, 1, 0.5f, 1);
-		var body = people.peopleBody = Obj("Body", root, 0, 1.5f, 0, "HitBox");
+		// The heights below are a grown-up's times height; widths and forward offsets stay.
+		var body = people.peopleBody = Obj("Body", root, 0, 1.5f * height, 0, "HitBox");
 		body.AddComponent<HitBox>();
 		body.AddComponent<Rigidbody>();
-		Box(body, 0.6f, 2, 0.6f);
-		people.legTriggerBox = Obj("Leg", root, 0, 0.5f, 0.5f);
-		people.handTriggerBox = Obj("Fist", root, 0, 1.8f, 0.6f);
+		Box(body, 0.6f, 2 * height, 0.6f);
+		people.legTriggerBox = Obj("Leg", root, 0, 0.5f * height, 0.5f);
+		people.handTriggerBox = Obj("Fist", root, 0, 1.8f * height, 0.6f);
 		foreach (var box in new[] { people.legTriggerBox, people.handTriggerBox })
 		{
 			box.AddComponent<AudioSource>();
@@ -431,9 +449,9 @@
 		}
 		people.money = money;
 		people.punches = Clips("Punch1", "Punch2");
-		people.screams = Clips("Scream1", "Scream2");
+		people.screams = Voice(voice, "Scream1", "Scream2");
 		people.policeScreams = Clips("PoliceStop");
-		people.laughs = Clips("Laugh1", "Laugh2");
+		people.laughs = Voice(voice, "Laugh1", "Laugh2");
 		return root;
 	}
 }
